A broken engine's throttle should wind down gradually toward zero from either direction. Today, an engine that breaks while in reverse loses all of its reverse thrust at once. The spool-down also ignores the timestep it is given, so the wind-down may not follow the simulation step.

When `isBroken` is set, `Calculate` subtracts `Time.deltaTime` from `throttle` and then passes the result through `Mathf.Clamp01`. For a forward throttle this gives the intended spool-down of one unit per second. A negative throttle, however, is how `CalculatePower` selects `reverseThrust`, and for a negative value the clamp throws the value away at once. A throttle of -0.8 becomes -0.8 minus the frame time, and `Clamp01` returns 0. On the very step the engine breaks, reverse power jumps from -0.8 × `reverseThrust` × efficiencies to nothing, and the propeller stops. The decay also reads `Time.deltaTime` even though `Calculate` receives a `timestep`. The plane controller probably passes the physics step here. If it substeps, or calls `Calculate` outside the fixed update, the two values can differ, and the engine would then spool down at a rate unrelated to the simulation.

I want a throttle that moves toward zero by at most `timestep` per call and stops exactly at zero, whichever side it starts on. `Mathf.MoveTowards(throttle, 0f, timestep)` does this in one call. I considered keeping the subtraction and only widening the clamp to -1..1, but that still drives a reversing engine further into reverse instead of toward idle. The sign of the step has to depend on which side of zero the throttle is on, and `MoveTowards` already handles that.

Examples with a timestep of 0.02:
- A broken engine at throttle 0.5 goes to 0.48, as before (assuming the frame time matched).
- At -0.8, the current code gives 0. The new code gives -0.78, so the engine still pushes backward while winding down.
- A throttle of 0.01 lands on 0 and does not overshoot.
- One behavioural difference: a throttle above 1 used to be clipped straight to 1. It now decays smoothly from where it was. That fits "spool down" better than a sudden cut.

The header comment only says that throttle decays when broken, which stays true, but I will make it mention both directions and the timestep. A test should break an engine at a negative throttle and check that `power.z` stays negative after one `Calculate` call. It should also check that repeated calls reach exactly zero.

@@ -1,6 +1,7 @@
 /*
- * Engine part that turns throttle into a forward force along its local z axis. Calculate updates
- * throttle decay when broken, power and propeller speed, and ApplyForces rotates power into world
+ * Engine part that turns throttle into a forward force along its local z axis. Calculate spools a
+ * broken engine's throttle toward zero from either direction over the given timestep, updates
+ * power and propeller speed, and ApplyForces rotates power into world
  * space and applies it to the plane's rigidbody. RebuildMesh resizes the cylinder body, capsule
  * collider and optional propeller from radius, length and propSize. ToJSON writes those values
  * back under a "powerplant <name>" key, the prefix PlaneCreator matches when rebuilding.
@@ -142,9 +143,10 @@
 		base.Calculate(timestep);
 		if (isBroken)
 		{
-			// A broken engine spools down by one throttle unit per second, clamped to 0..1.
-			throttle -= Time.deltaTime;
-			throttle = Mathf.Clamp01(throttle);
+			// A broken engine spools toward idle by one throttle unit per second of simulated
+			// time, from either direction, so an engine in reverse winds down instead of
+			// snapping to zero. It stops exactly at zero and never overshoots.
+			throttle = Mathf.MoveTowards(throttle, 0f, timestep);
 		}
 		
 		CalculatePower ();
